The pull length calculation works out the same facts about a tunnel's rounds twice. The average and the efficiency each sort the rounds by section number and each derive a round's drilled length from its start and end sections. In the efficiency part, the name for actual pull length first means the drilled length and then the advance to the next round, which is easy to misread. Ordering and drilled length should be defined once and used by both statistics, with one clear meaning per name. Every result must stay exactly as it is today, including for rounds with no drilled length.

Calculate hands tunnel.Rounds to two private methods, and each starts again from the raw rounds. GetAveragePullLength sorts by SectionNumber and picks out the average start section of each round. GetPercentageAveragePullLengthEfficiency does the same sort, with the same cast to double, and then fetches start and end sections. The rule for how long a round was drilled, end section minus start section, also stands twice: once in the branch for fewer than two rounds and once in the efficiency projection. If the ordering or that rule ever changes, both places have to change together, and nothing in the code enforces it.

The naming makes it worse. In the efficiency method the first tuple calls end minus start actualPullLength. A few lines later that same value is fed into plannedPullLength, while a new actualPullLength stands for the distance between two consecutive start sections. So one name carries two different quantities inside one method, and the projection reads as though an actual length were being passed off as a planned one. The arithmetic is right, but a reader has to prove that to themselves each time.

What both statistics need is a list of rounds in section order, each with its start section and its drilled length. I build that once in a private GetDrilledSections, call it from Calculate, and pass the result to both methods. The end section is needed only to obtain the drilled length, so it does not have to travel in the tuple. With drilledLength as the element name, plannedPullLength is taken from x.First().drilledLength, and actualPullLength is left with a single meaning, the advance to the next start.

A smaller step would be a helper that only subtracts start from end. That removes one repetition but leaves the two sorts and still has both methods fetching start sections for themselves. A dedicated type for the pair is the other direction, but the method already works with named tuples, and two doubles used only inside this class do not justify more than that. I return a List because the average reads the data more than once and the efficiency reads it again, and a lazy sequence would repeat the sort and the section averages.

The one thing that must not move into the shared step is the filter on drilled length. Only the efficiency drops rounds whose length is within epsilon of zero; the average counts every round. Take starts 10, 13 and 17 where the middle round has no drilled length. Today the average uses the gaps 3 and 4 and gives 3.5, while the efficiency compares the first round with the third, an advance of 7. Filtering in the helper would turn the average into 7. So the Where stays in the efficiency method, now testing drilledLength.

For an ordinary case, take rounds running from 10 to 14, 13 to 17 and 17 to 21. The present code sorts them twice, averages the gaps to 3.5, and pairs a planned 4 with advances of 3 and 4. With the shared list the entries are (10, 4), (13, 4) and (17, 4), the gaps are again 3 and 4, and the planned and actual pairs are identical. A single round from 10 to 14 gives an average of 4 either way, now read straight from its drilledLength.

An empty tunnel produces an empty list, so the IsEmpty check in the average still applies, and the count check still sees the full number of rounds because nothing has been filtered by then. Rounds that share a section number keep their relative order, since OrderBy is stable and is applied to the same input with the same key.

Calculate keeps its signature, and the class is registered in startup as the transient implementation of IPullLengthCalculator, so nothing outside has to change. Tests should go through Calculate and pin three things: rounds supplied out of section order give the same figures as sorted ones, a lone round reports its drilled length as the average, and a zero-length round in the middle still counts towards the average while being skipped for the efficiency. That last case is the one most likely to break if someone later tidies the filter into the shared step.

@@ -16,13 +16,14 @@
     {
         public PullLength Calculate(Tunnel tunnel)
         {
-            var averagePullLength = GetAveragePullLength(tunnel.Rounds);
-            var percentageAveragePullLengthEfficiency = GetPercentageAveragePullLengthEfficiency(tunnel.Rounds);
+            var drilledSections = GetDrilledSections(tunnel.Rounds);
+            var averagePullLength = GetAveragePullLength(drilledSections);
+            var percentageAveragePullLengthEfficiency = GetPercentageAveragePullLengthEfficiency(drilledSections);
 
             return new PullLength(averagePullLength, percentageAveragePullLengthEfficiency);
         }
 
-        private static double GetAveragePullLength(IReadOnlyList<Round> rounds)
+        private static double GetAveragePullLength(IReadOnlyList<(double startSectionNr, double drilledLength)> rounds)
         {
             if (rounds.IsEmpty())
             {
@@ -31,28 +32,32 @@
 
             if (rounds.Count < 2)
             {
-                var round = rounds.Single();
-                return round.GetAverageDrilledBlastHolesEndSection() - round.GetAverageDrilledBlastHolesStartSection();
+                return rounds.Single().drilledLength;
             }
 
             // With three or more rounds only start sections count: starts 10, 13 and 17 give gaps
             // 3 and 4, so the average is 3.5.
-            return rounds.OrderBy(l => (double)l.SectionNumber)
-                         .Select(round => round.GetAverageDrilledBlastHolesStartSection())
-                         .Windowed(2)
-                         .Average(x => x.Second() - x.First());
+            return rounds.Windowed(2)
+                         .Average(x => x.Second().startSectionNr - x.First().startSectionNr);
         }
         
-        private static double GetPercentageAveragePullLengthEfficiency(IEnumerable<Round> rounds)
+        // Every round in section order, including those with no drilled length: the average
+        // counts them, only the efficiency leaves them out.
+        private static List<(double startSectionNr, double drilledLength)> GetDrilledSections(IEnumerable<Round> rounds)
         {
-            var pullLength = rounds.OrderBy(l => (double)l.SectionNumber)
-                          .Select(round =>
-                          {
-                              var startSectionNr = round.GetAverageDrilledBlastHolesStartSection();
-                              var endSectionNr = round.GetAverageDrilledBlastHolesEndSection();
-                              var actualPullLength = endSectionNr - startSectionNr;
-                              return (startSectionNr, endSectionNr, actualPullLength);
-                          }).Where(x => !x.actualPullLength.IsWithinEpsilonOf(0)).ToList();
+            return rounds.OrderBy(l => (double)l.SectionNumber)
+                         .Select(round =>
+                         {
+                             var startSectionNr = round.GetAverageDrilledBlastHolesStartSection();
+                             var drilledLength = round.GetAverageDrilledBlastHolesEndSection() - startSectionNr;
+                             return (startSectionNr, drilledLength);
+                         })
+                         .ToList();
+        }
+
+        private static double GetPercentageAveragePullLengthEfficiency(IReadOnlyList<(double startSectionNr, double drilledLength)> rounds)
+        {
+            var pullLength = rounds.Where(x => !x.drilledLength.IsWithinEpsilonOf(0)).ToList();
 
             if (pullLength.IsEmpty())
             {
@@ -67,7 +72,7 @@
             }
 
             return pullLength
-                                   .Windowed(2).Select(x => (plannedPullLength: x.First().actualPullLength,
+                                   .Windowed(2).Select(x => (plannedPullLength: x.First().drilledLength,
                                                              actualPullLength: x.Second().startSectionNr - x.First().startSectionNr))
                                    .Select(pullLength =>
                                    {
